The credits screen can only be left with the Escape key, which on phones means a hardware back key. Devices or builds without one leave players stuck on the credits with no visible way out. Add an optional on-screen back button that leaves the credits exactly as Escape does: the menu must know we came from the credits. Scenes without the button should behave as they do today.

Today the last thing Update does is check Input.GetKey(KeyCode.Escape). When it fires, it sets the static isCreaditQuit to true and calls Application.LoadLevel("MainMenuScene"). That is the only way out of the scene. The logos and the six credit boxes are all touch targets, checked with TouchObjectEvent.touchObjectBegan. The main menu reads SceneCredit.isCreaditQuit to decide whether to start its music again, so any new exit has to set that flag before the load, just as Escape does.

I want a public Uni2DSprite field for a back button, set in the editor, and handled with the same touch check as every other sprite on the screen. Touching it plays the click sound when EventBtnSound.isSoundPlay is on, then leaves. To keep the two exits from drifting apart, I move the flag and the level load into one private quitCredit method. Escape and the button both call it, and the comment about setting the flag before the scene change moves with it. I could instead copy the two lines into the button branch. But the flag/load order is exactly what the menu depends on, and one copy of it is safer. The file already has a small private helper in moveBox, so another private method fits.

The field has to stay optional. Scenes and the test setup assign only the six boxes, the two logos and bgkardus, so btnBack will be null there. The touch check is therefore guarded with btnBack != null. Unity's overloaded equality also treats a destroyed sprite as null. With the field empty, Update runs exactly the same checks as before, and Escape still sets isCreaditQuit and loads MainMenuScene. After the button triggers the quit, Update returns at once, so an Escape pressed in the same frame does not call LoadLevel a second time. Escape still uses GetKey, not a key-down check. Holding it still re-requests the load each frame, as it does now, and I leave that alone. The click clip is played with PlayClipAtPoint right before the load, so the scene change probably cuts it short. That is acceptable for a button press.

As an example, take a scene where btnBack is assigned and touched on some frame. Today nothing happens: the sprite is not a touch target, and the player stays on the credits. With the change, that frame plays the click (if sound is on), sets isCreaditQuit to true and loads MainMenuScene. Now take a scene with btnBack unassigned where Escape is pressed. Before and after, isCreaditQuit becomes true and MainMenuScene loads, and a box whose animation is at frame 1 is still moved to (3000,3000,-1) earlier in the same frame.

A test should assign btnBack, simulate a touch on it, and assert that isCreaditQuit is true and that the main menu was requested. A second case leaves btnBack unset and checks that the existing Escape behaviour and box positions are unchanged.

@@ -18,6 +18,11 @@
 	public Uni2DSprite logoGit;
 	public Uni2DSprite logoWi;
 	public AudioSource bgkardus;
+	/// <summary>
+	/// Optional on-screen back button. When assigned, touching it leaves the credits the same
+	/// way the Escape key does; when left empty, only Escape returns to the main menu.
+	/// </summary>
+	public Uni2DSprite btnBack;
 	/// <summary>
 	/// Static, so it survives the scene change; the main menu checks it and does not start its
 	/// music again.
@@ -125,15 +130,27 @@
 			boxThanx.transform.position = new Vector3(3000,3000,-1);
 		}
 		
-		// The static flag is set before the scene change so the menu sees it during its Start.
+		// An on-screen way back for devices without a back key; the field may stay unassigned,
+		// in which case only Escape leaves the credits.
+		if(btnBack != null && TouchObjectEvent.touchObjectBegan(btnBack.gameObject)){
+			if(EventBtnSound.isSoundPlay){
+				AudioSource.PlayClipAtPoint(bgkardus.clip,transform.position);
+			}
+			quitCredit();
+			return;
+		}
+		
 		if(Input.GetKey(KeyCode.Escape)){
-			isCreaditQuit =true;
-			Application.LoadLevel("MainMenuScene");
+			quitCredit();
 		}
 		
 	}
 	
-	
+	// The static flag is set before the scene change so the menu sees it during its Start.
+	private void quitCredit(){
+		isCreaditQuit =true;
+		Application.LoadLevel("MainMenuScene");
+	}
 	
 	private void moveBox(Uni2DSprite box){
 		if(box.spriteAnimation.FrameIndex==1){
